The CMath tests only pin down one happy path per behaviour, so several properties that callers rely on are never checked. Nothing covers a regression over the whole array up to the last valid index, or a falling line. Nothing shows that rounding away from zero holds for small negative values or for a single significant digit. Nothing shows that a value sitting exactly on a border stays put, or that the maximum helpers cope with all-negative input or a maximum at either end. The suite should cover these cases so regressions show up.

The test class checks CMath in four areas: LinRegres over an inclusive index range, RoundAbsUp to significant digits with a cap on decimals, RoundAbsUp against a border table, and the FindMax and Max helpers. Each area has one or two cases, and every one of them happens to avoid the edges of its rule. I want to widen coverage without touching any existing assertion, so every new case rests only on behaviour the current tests and their comments already state.

For LinRegres, the only fit that succeeds uses indices 1 to 3 of a five-point array, with a positive slope. The bad-range theory says a stop of 5 is past the last index 4, which implies a stop of exactly 4 is legal. No test confirms that the last point is really included when iStop is 4, and a falling line is never tried. I add a theory that builds y from slope and intercept over x = 0..4 and fits the range 0 to 4. For slope 2 and intercept 1, y is 1, 3, 5, 7, 9 and the fit must give intercept 1 and slope 2. For slope −3 and intercept 10, y is 10, 7, 4, 1, −2 and the fit must give intercept 10 and slope −3. If the last index were dropped, the numbers would still fit the same exact line, so that alone would not catch an off-by-one. The full-range fit pins the legal upper bound, though: a wrong check that rejected 4 would return the three zeros and fail.

The correlation is harder. I do not know whether LinRegres reports r or r². For the falling line those give −1 and 1. So I assert Math.Abs(dCorrelation) equals 1 to ten places. That holds either way and still rules out a zero or a partial value. Math comes from System, which the file already imports, so no new using is needed.

The bad-range theory covers start equal to stop only at 2, and a stop past the end only at 5. Its comment says any start equal to stop, and any stop past index 4, yields three zeros. I add (4, 4) so the equal-index rule is checked at the last element. I add (1, 7) so a stop well past the end is checked with a non-zero start. The comment above the assertion still describes both cases correctly.

For RoundAbsUp with significant digits, the negative case only uses a large integer (−123400 to −124000). The decimals-limit case only uses two decimals. I add a separate theory, with its own precision argument, for four more inputs. The first is −0.001234 with 10 decimals and 3 digits. Since 0.001234 gives 0.00124, away from zero means −0.00124. The second is 123456 with 0 decimals and 1 digit, giving 200000, plus its mirror −123456 giving −200000. These check that one significant digit still rounds the magnitude up rather than to nearest. The last is 0.001234 with 3 decimals and 3 digits. The decimals limit wins as in the documented two-decimal case, so the result is 0.002 rather than 0.00124. I keep these cases out of the existing exact-equality theory and compare to ten places instead. The implementation probably scales by powers of ten, and I do not want a last-bit difference in 0.002 to make the test fragile. The existing theory keeps its exact comparison untouched.

I deliberately leave out a value that already has exactly the requested digits, such as 0.00124 with three digits. Ceiling after scaling by a power of ten can push such a value up by one unit when the scaled product lands a hair above an integer. What the code does there is not something the current tests define.

For the border table, the existing fact states the rule as "the smallest border at or above it", but only checks values strictly between borders (2 and 60). I add 11 to 50 and 50.5 to 100 to the fact. I also add a theory feeding each border value 1, 10, 50 and 100 back in and expecting it unchanged. The case of 100 matters most. The other theory says 101, past the last border, gives 500, and a strict comparison anywhere would turn 100 into 500 as well. A comment in the new theory explains that "at or above" includes the border itself.

For the maximum helpers, every current input has a positive maximum in the middle of the set. That would hide two common slips: seeding the running maximum with zero, and skipping the first or last element. The new fact checks an all-negative int set, where {−3, −1, −7} gives −1, and an all-negative double set, where {−2.5, −0.5, −1.5} gives −0.5. It also checks a single-element set {42}, and 9 placed first and last. Max gets the latest DateTime in first position and an all-negative int call, −5, −1, −10 giving −1. I call FindMax and Max exactly as the existing test does, with new[] arrays and loose arguments, so the same overloads resolve.

None of this changes CMath or any existing check. It only adds inline data, a few assertions and four new test methods next to the behaviour they cover. Each expected value follows from a rule a current comment or assertion already states, so the new cases should pass against the present implementation and catch a regression later.

@@ -23,8 +23,27 @@
         }
 
         [Theory]
+        [InlineData(2, 1)]
+        [InlineData(-3, 10)]
+        public void LinRegresFitsTheFullRangeOfAnExactLine(double slope, double interCpt)
+        {
+            double[] x = { 0, 1, 2, 3, 4 };
+            double[] y = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                y[i] = slope * x[i] + interCpt;
+            // The stop index 4 is the last valid one, so the whole array is fitted; a falling line
+            // must fit just as well, whatever sign the correlation carries.
+            CMath.LinRegres(x, y, 0, 4, out double dInterCpt, out double dSlope, out double dCorrelation);
+            Assert.Equal(interCpt, dInterCpt, 10);
+            Assert.Equal(slope, dSlope, 10);
+            Assert.Equal(1, Math.Abs(dCorrelation), 10);
+        }
+
+        [Theory]
         [InlineData(2, 2)]
         [InlineData(0, 5)]
+        [InlineData(4, 4)]
+        [InlineData(1, 7)]
         public void LinRegresGivesZerosForBadRange(int iStart, int iStop)
         {
             double[] x = { 0, 1, 2, 3, 4 };
@@ -56,6 +75,20 @@
             Assert.Equal(expected, CMath.RoundAbsUp(value, iFixedPoints, iNrOfSignificantDigits));
         }
 
+        /// <summary>
+        /// Small negative values round away from zero too, a single significant digit still rounds
+        /// the magnitude up, and three decimals turn 0.00124 into 0.002.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.001234, 10, 3, -0.00124)]
+        [InlineData(123456, 0, 1, 200000)]
+        [InlineData(-123456, 0, 1, -200000)]
+        [InlineData(0.001234, 3, 3, 0.002)]
+        public void RoundAbsUpSymmetricAndCoarseLimits(double value, int iFixedPoints, int iNrOfSignificantDigits, double expected)
+        {
+            Assert.Equal(expected, CMath.RoundAbsUp(value, iFixedPoints, iNrOfSignificantDigits), 10);
+        }
+
         [Fact]
         public void RoundAbsUpToNextBorder()
         {
@@ -63,6 +96,8 @@
             // A value maps to the smallest border at or above it.
             Assert.Equal(10, CMath.RoundAbsUp(borders, 2));
             Assert.Equal(100, CMath.RoundAbsUp(borders, 60));
+            Assert.Equal(50, CMath.RoundAbsUp(borders, 11));
+            Assert.Equal(100, CMath.RoundAbsUp(borders, 50.5));
         }
 
         [Theory]
@@ -73,6 +108,18 @@
             // A value below the first border gives that border; 101, past the last border 100,
             // gives 500.
             Assert.Equal(expected, CMath.RoundAbsUp(new double[] { 1, 10, 50, 100 }, value), 10);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void RoundAbsUpKeepsAValueOnABorder(double value)
+        {
+            // "At or above" includes the border itself, so a value on the table stays put; the last
+            // border 100 stays 100 and does not move on to 500.
+            Assert.Equal(value, CMath.RoundAbsUp(new double[] { 1, 10, 50, 100 }, value), 10);
         }
 
         [Fact]
@@ -91,5 +138,19 @@
             Assert.Equal(d.AddDays(2), CMath.Max(d, d.AddDays(2), d.AddDays(1)));
             Assert.Equal(200, CMath.Max(1, 2, 200, 10));
         }
+
+        [Fact]
+        public void MaximumOfNegativesAndAtEitherEnd()
+        {
+            // A maximum below zero must still be found, and the first and last elements count too.
+            Assert.Equal(-1, CMath.FindMax(new[] { -3, -1, -7 }));
+            Assert.Equal(-0.5, CMath.FindMax(new[] { -2.5, -0.5, -1.5 }));
+            Assert.Equal(42, CMath.FindMax(new[] { 42 }));
+            Assert.Equal(9, CMath.FindMax(new[] { 9, 3, 1 }));
+            Assert.Equal(9, CMath.FindMax(new[] { 1, 3, 9 }));
+            DateTime d = new DateTime(2026, 1, 1);
+            Assert.Equal(d.AddDays(2), CMath.Max(d.AddDays(2), d, d.AddDays(1)));
+            Assert.Equal(-1, CMath.Max(-5, -1, -10));
+        }
     }
 }
